Opening the on-screen keyboard for a second input field that uses the same layout leaves it tied to the first one, so typing keeps changing the wrong field. Letting go of a field is also incomplete. A field locked while the keyboard's own field is in use stays locked if the user moves to another layout, and closing the keyboard leaves the closed field hooked to it, so hooks pile up on every reopen. The keyboard should always edit the field that last asked for it, and should fully release fields it no longer serves, including when the keyboard manager is destroyed.

ShowKeyboard decides whether to bind a field by looking only at the keyboard: it rebinds when ActiveKeyboard differs from the instance for _currentKeyboardLayout. The incoming inputField plays no part in that test. If two fields share a layout and the second asks for the keyboard while it is still up, the whole block is skipped and _activeInputField stays on the first field. Whether the first field closes the keyboard beforehand depends on VirtualInputField, which does call HideKeyboard somewhere, but ShowKeyboard should not rest on that.

Take field A with text "ab" and field B with text "12", both on a keyboard without its own input field. Opening A makes _activeInputField A. Opening B under the present lines finds the same instance, so _activeInputField is still A and the next key goes into "ab". With the new condition B is neither the active nor the reflected field, so A is released, B becomes _activeInputField, and the key goes into "12".

The obvious test, comparing inputField with _activeInputField alone, is wrong. When OnKeyboardInputField exists, the active field is the keyboard's own one and the caller's field sits in _reflectedInputField. A repeated request from the caller would then rebind needlessly. Worse, checking only the reflected field would treat a request from the keyboard's own field as a new caller, and that field would end up both edited and made non-interactable. The own field is a VirtualInputField too, so it can probably raise such a request when it gains focus. So I count either match as already bound and keep the existing path for it.

Release is the other half. The rebind branch removes the listener from the old active field but overwrites _reflectedInputField without setting interactable back to true, so a caller's field left by a layout change stays locked. HideKeyboard does the reverse: it restores interactable but sets _activeInputField to null without removing the listener. The RemoveListener in the next ShowKeyboard then has a null target and does nothing. Open A, close, open A again, and A carries OnValueChanged twice; a third round makes three. With the new lines it carries it once, and none after closing.

OnDestroy has the same blind spot, since it can only unhook a field that is still active. After a close the reference is gone, so the leftover listener survives the manager. Rather than patch three places with three partial versions, I want one private method that unhooks the active field, unlocks the reflected one and clears both references, called from rebinding, hiding and destruction. On destruction this also unlocks a reflected field that outlives the manager, which is the same promise. Its null checks use the Unity comparison, so fields already destroyed during teardown are skipped.

Cleaning up the listener has one side effect to watch. Today, reopening a keyboard with its own field copies the new text while the leaked listener is still attached, so OnValueChanged runs during that copy. That handler probably also re-arms the shift state when the field becomes empty, which I should check. If so, simply dropping the leak would make the first letter in an empty field lose its capital after a reopen. I therefore attach the listener before MimicInputField instead of after ActivateInputField. When the active field is the caller's own, the text is copied onto itself, so that copy should raise nothing.

I keep the SetActive(false) on the old keyboard in the rebind branch even when the same keyboard is about to serve the new field. That way a field change follows the same route as a layout change, and the keyboard is shown again before ShowKeyboard returns. The events and parking in HideKeyboard are not involved, and its public signature stays as VirtualInputField uses it.

Tests should pin down four things: a second field on the same layout receives the keys and the first keeps its text; a request from the keyboard's own field or from the current caller leaves the binding alone; a caller's field is interactable again after a switch to another layout; and after several open and close rounds one text change runs the handler exactly once, and not at all once closed. Opening an empty field after typing elsewhere deserves a check of the shift state as well.

@@ -151,8 +151,7 @@
 
         private void OnDestroy()
         {
-            if(_activeInputField != null)
-                _activeInputField.onValueChanged.RemoveListener(OnValueChanged);
+            ReleaseInputFields();
         }
 
         /// <summary>
@@ -161,13 +160,18 @@
         /// </summary>
         private void ShowKeyboard(VirtualInputField inputField)
         {
-            // Rebinding runs only when the layout's instance is not already the active keyboard.
-            // Otherwise the current binding and text are kept, and the keyboard is only re-shown
-            // and repositioned.
-            if (ActiveKeyboard != _keyboardInstances[_currentKeyboardLayout].Item1)
-            {
-                // Unhooks the previous field so it stops mirroring before a new field is bound.
-                _activeInputField?.onValueChanged.RemoveListener(OnValueChanged);
+            // The keyboard's own field and the field that opened it both belong to the current
+            // binding, so a request from either one is not a request for a new field.
+            bool isBound = inputField == _activeInputField || inputField == _reflectedInputField;
+
+            // Rebinding runs when the layout's instance is not already the active keyboard, or
+            // when another field asks for it. Otherwise the current binding and text are kept, and
+            // the keyboard is only re-shown and repositioned.
+            if (ActiveKeyboard != _keyboardInstances[_currentKeyboardLayout].Item1 || !isBound)
+            {
+                // Lets go of the previous fields so they stop mirroring before a new field is
+                // bound.
+                ReleaseInputFields();
                 ActiveKeyboard?.gameObject.SetActive(false);
 
                 // A field with a dedicated keyboard uses that keyboard instead of the layout
@@ -181,6 +185,10 @@
                 _activeInputField = ActiveKeyboard.OnKeyboardInputField ?? inputField;
                 _reflectedInputField = ActiveKeyboard.OnKeyboardInputField != null ? inputField : null;
 
+                // Hooked before the copy below, so that OnValueChanged also sees the keyboard's
+                // own field change to the new text.
+                _activeInputField.onValueChanged.AddListener(OnValueChanged);
+
                 // Copies only the text, not the caret, into the active field. When both arguments
                 // are the same field, it simply refreshes the label.
                 MimicInputField(inputField, _activeInputField, false);
@@ -188,12 +196,11 @@
                 if (_reflectedInputField != null)
                 {
                     // The caller's field stays non-interactable while the keyboard's own field is
-                    // in use; HideKeyboard restores it.
+                    // in use; ReleaseInputFields restores it.
                     _reflectedInputField.interactable = false;
                 }
 
                 _activeInputField.ActivateInputField();
-                _activeInputField.onValueChanged.AddListener(OnValueChanged);
             }
 
             ActiveKeyboard.gameObject.SetActive(true);
@@ -248,11 +255,26 @@
             }
 
             ActiveKeyboard = null;
+            ReleaseInputFields();
+        }
+
+        /// <summary>
+        /// Ends the current binding: unhooks the edited field, makes the field that opened the
+        /// keyboard interactable again, and forgets both.
+        /// </summary>
+        private void ReleaseInputFields()
+        {
+            if (_activeInputField != null)
+            {
+                _activeInputField.onValueChanged.RemoveListener(OnValueChanged);
+            }
             _activeInputField = null;
+
             if (_reflectedInputField != null)
             {
                 _reflectedInputField.interactable = true;
             }
+            _reflectedInputField = null;
         }
 
         private void InitFunctionKeys()
